When loading featured products fails, callers only get a plain exception with a general message, even if the API's error body gives a code and a reason. Pricing and buying do pass those on, but if the error body can't be read as our error format, the caller gets a parsing failure that hides the real one.

Loading, pricing and buying should all report the API's code and message when the body provides them. If the body is unreadable or empty, callers should get the general message, which should also stand in when a readable body has no message. Screens could then explain any failed step properly.

The service makes three kinds of remote call: it loads the featured products, prices a cart and buys the invoice. The last two translate a Refit `ApiException` into an `OnlineStoreApiException` carrying the server's code and message. The load does not. Its comment says outright that an error is logged and rethrown as a plain `Exception` carrying only the original message, so whatever the API put in the body is lost to the caller at that point.

The cause is simply that the load has a single `catch (Exception e)`. An `ApiException` falls into it like a dropped connection or a failed cache insert would, and nothing there looks at `HasContent`. The first need is therefore a separate `ApiException` branch in front of the general one, which is the shape the pricing and buying code already has.

Before I let the load follow that shape, I have to look at how the existing translation behaves, because it has a gap. It calls `GetContentAs<ErrorMessage>()` whenever the response has content, and it does so inside the catch block. The comment beside it notes that an exception thrown inside this catch is not caught by the one below. That is right for the deliberate `throw`, but it applies just as much to a failure in the parsing itself.

A gateway that answers with an HTML page is the typical case. `HasContent` is true, the parse throws, and the caller receives a JSON error about an unexpected character instead of hearing that the service is unavailable. A body consisting of the literal `null` is a second variant: the parse succeeds, `errorMessage` is null, and reading `errorMessage.ErrorCode` throws a `NullReferenceException`. Neither tells a screen anything useful.

Copying the block into the load as it stands would spread that gap to a third call, and arguably to the one where it matters most. The products come from a different API than the invoice and the order, so I can't assume its error bodies always have the shape of `ErrorMessage`. That probably holds, since both feed the same app, but it still has to be checked against the API. The translation has to cope if it doesn't.

So I want one translation that all three catches share, written once with the fallback built in. `ToCallerException` takes the `ApiException` and returns the exception to throw, and a small `ReadErrorMessage` does the parsing and returns null when there is nothing usable. The catch blocks keep their own logging line and then say `throw ToCallerException(apiEx);`. Returning the exception rather than throwing inside the helper keeps the `throw` where the compiler and the reader can see that the block never falls through.

I considered putting the whole thing in one wrapper that takes a delegate and does the try, the logging and the translation. It would shorten the three methods further, but the load also writes the cache inside its `try`, and folding that in would change more than the request needs. I also considered catching only a specific JSON exception type. The type depends on the serializer Refit is configured with, which these lines don't settle, so a general catch around that single call is safer, and it is narrow enough not to hide anything else.

Take a load that fails with a body that parses to code 42 and the message "Store is closed". Under the present lines the caller gets a plain `Exception` whose text is Refit's general status message, something like "Response status code does not indicate success", and 42 appears nowhere. With the new branch the caller gets an `OnlineStoreApiException` built from 42 and "Store is closed". Pricing and buying already give that result for the same body and continue to do so.

Now take a purchase that fails with a 503 and a body of `<html>busy</html>`. Today the parse throws from inside the catch and that parsing exception is what leaves the method. With the shared translation, `ReadErrorMessage` catches it, logs it and returns null, and `ToCallerException` returns `new Exception(apiEx.Message)`. That is exactly what the present code already does for a response with no body, so an unreadable body and a missing one now end the same way.

A third case sits between those two: a body that is valid JSON but has no message, such as `{}`. The present code passes a null message to `OnlineStoreApiException`. I use `errorMessage.Message ?? apiEx.Message` there, so the code is kept, whatever it parsed to, and the text is never null. I don't fall back to a plain `Exception` in this case, because a code without a message is still something a caller can act on, and pricing and buying callers already receive the specific type for it.

On compatibility, the load now throws a more specific type, and its text changes from the status message to the server's wording. Any caller that catches `Exception` still catches it, since `OnlineStoreApiException` is itself an exception. The service is registered once, as a singleton behind `IFeaturedProductsService`, so no public signature may move; none does. The two helpers are private and static and hold no state, which suits a shared instance.

Logging needs a little care. Each catch block logs the `ApiException` before translating it, and that stays the case in all three. When the body can't be parsed I log the parsing error as well, because an API that sends a format we don't understand is worth knowing about, and otherwise the fallback would hide it completely. That gives two entries for one failed call, but only in this case, and they describe two different problems.

The order of events in the load is untouched: the fetch still comes first and the insert only after it. The new branch comes ahead of the general catch, as it must, because C# rejects a specific catch placed after a broader one. A network failure or an insert failure isn't an `ApiException`, so those still reach the general catch. The comment above the `try` claims a plain `Exception` for everything, which would become false, so it has to describe both outcomes, and the summary at the top of the file should mention the shared rule.

Tests should pin the outcome per call rather than the helpers. For each of the three calls, a faked API throwing an `ApiException` should give an `OnlineStoreApiException` with the code and message for a readable body, the general message for an empty body, the same for an HTML body and for a literal `null`, and the general message with the specific type for `{}`. One more test should check that a load failing with something other than an `ApiException` still gives a plain `Exception` with the original message, and that a failed fetch never reaches the cache insert.

@@ -6,7 +6,9 @@
  * always fetch. Buying takes two calls in order: GetFeaturedProductsInvoiceAsync produces a
  * ProductInvoice, and PurchaseFeaturedProductsAsync then submits its Id, FacilityId and GrandTotal
  * with one payment. Both purchase calls pass the user's email as a second argument only for guest
- * users.
+ * users. When any of the three API calls fails with an error body, its code and message reach the
+ * caller as OnlineStoreApiException; without a readable body the caller gets a plain Exception
+ * with the general message.
  */
 using CyleRa.Business.CyleraAPI.Models.Products;
 using CyleRa.Business.Service;
@@ -49,12 +51,19 @@
             IEnumerable<FacilityFeaturedProducts> featuredProducts = Enumerable.Empty<FacilityFeaturedProducts>();
 
             // The cache is refreshed only after the fetch succeeds. If the fetch or the insert
-            // throws, nothing is returned: the error is logged and rethrown as a plain Exception
-            // carrying only the original message.
+            // throws, nothing is returned and the error is logged. An error answered by the API is
+            // translated by ToCallerException, so its code and message are kept. Any other error
+            // is rethrown as a plain Exception carrying only the original message.
             try
             {
                 featuredProducts = await _featuredProductsApiRefit.GetFeaturedProductsAsync(CyleraConfigConstant.ApplicationId);
                 await _featuredProductsCache.InsertAsync(featuredProducts);
+            }
+            catch (ApiException apiEx)
+            {
+                ExceptionService.LogException(apiEx, nameof(FeaturedProductsService));
+
+                throw ToCallerException(apiEx);
             }
             catch (Exception e)
             {
@@ -148,17 +157,9 @@
             {
                 ExceptionService.LogException(apiEx, nameof(FeaturedProductsService));
 
-                // An error body is parsed as ErrorMessage and surfaced as OnlineStoreApiException
-                // with its code and message. An exception thrown inside this catch is not caught
-                // by the catch below, so it reaches the caller as is. Without a body, only the
-                // message is kept.
-                if (apiEx.HasContent)
-                {
-                    var errorMessage = apiEx.GetContentAs<ErrorMessage>();
-                    throw new OnlineStoreApiException(errorMessage.ErrorCode, errorMessage.Message);
-                }
-
-                throw new Exception(apiEx.Message);
+                // An exception thrown inside this catch is not caught by the catch below, so the
+                // translated exception reaches the caller as is.
+                throw ToCallerException(apiEx);
             }
             catch (Exception e)
             {
@@ -204,13 +205,7 @@
                 // Errors are translated the same way as in GetFeaturedProductsInvoiceAsync.
                 ExceptionService.LogException(apiEx, nameof(FeaturedProductsService));
 
-                if (apiEx.HasContent)
-                {
-                    var errorMessage = apiEx.GetContentAs<ErrorMessage>();
-                    throw new OnlineStoreApiException(errorMessage.ErrorCode, errorMessage.Message);
-                }
-
-                throw new Exception(apiEx.Message);
+                throw ToCallerException(apiEx);
             }
             catch (Exception e)
             {
@@ -218,6 +213,45 @@
                 throw new Exception(e.Message);
             }
             return order;
+        }
+
+        // Builds the exception a caller sees when one of the API calls fails. A readable error body
+        // becomes an OnlineStoreApiException with its code and message. Without one, only the
+        // general message of the failed call is kept, in a plain Exception.
+        private static Exception ToCallerException(ApiException apiEx)
+        {
+            var errorMessage = ReadErrorMessage(apiEx);
+
+            if (errorMessage == null)
+            {
+                return new Exception(apiEx.Message);
+            }
+
+            // A body can be readable and still carry no message. The code is kept in that case and
+            // the general message stands in for the missing text.
+            return new OnlineStoreApiException(errorMessage.ErrorCode, errorMessage.Message ?? apiEx.Message);
+        }
+
+        // Returns null when the response has no body or the body is not in the ErrorMessage format,
+        // for example an HTML page sent by a gateway.
+        private static ErrorMessage ReadErrorMessage(ApiException apiEx)
+        {
+            if (!apiEx.HasContent)
+            {
+                return null;
+            }
+
+            try
+            {
+                return apiEx.GetContentAs<ErrorMessage>();
+            }
+            catch (Exception e)
+            {
+                // The failed call is logged by the caller of ToCallerException. The parsing error
+                // is logged here and goes no further, so it cannot hide the failed call.
+                ExceptionService.LogException(e, nameof(FeaturedProductsService));
+                return null;
+            }
         }
     }
 }
